Some recharge items credit more than the member pays, for example 1000 paid and 1100 credited. That bonus is lost as soon as the paid amount changes, even when it comes back to the item's own price, as happens when the payment is split over several methods. The credited amount should return to the item's value whenever the paid amount equals the item's price while that item is still chosen. On save, if either amount differs from the chosen item, the operator should be asked to confirm, with both pairs of amounts shown. Recharges without an item should behave as today.

The trouble starts in txtCZJe_EditValueChanged. Its first statement writes txtCZJe.Value into txtDZJe, and it does so before the check on pay.IsChangePayCellJe, so it runs for every change of the paid amount, including sums that come from the payment grid. The comment above it admits the consequence: a custom credited amount only survives if it is entered after the paid amount.

For a plain top-up that is sensible, because the credited amount equals the paid amount. For a recharge item it is not. When an item is chosen, txtIntegralXM_SelectedValueChanged writes SysValueN into the paid box and then SysValueN2 into the credited box, and the order matters precisely because the paid handler would overwrite the credited value. Once that handler finishes, nothing remembers that the two numbers belong together, so the next change of the paid amount wipes the second one.

Take an item with 1000 paid and 1100 credited, all of it on one payment method. Under the present lines choosing it shows 1000 and 1100. The operator then splits the payment: the first row goes from 1000 down to 600, the paid amount becomes 600 and the credited amount becomes 600. A second row of 400 brings the paid amount back to 1000, and the credited amount follows it to 1000. The member has paid the item's full price and is 100 short.

The save makes this worse, because its only question about amounts is asked when txtCZJe.Value and txtDZJe.Value differ. In the example both are 1000, so the check passes in silence. The one safeguard in that spot fires when the bonus is present and stays quiet when it has been lost, which is the wrong way round for somebody who picked a bonus item.

What I need, then, is a memory of the chosen item's pair of amounts. I keep three private fields: the item's name, its paid amount and its credited amount. They are filled right after the two boxes are written, by reading txtCZJe.Value and txtDZJe.Value back. I prefer that to converting SysValueN and SysValueN2 separately, because the boxes receive values formatted to two decimals, and a comparison against an unrounded number could miss an exact match. Reading back compares like with like.

The paid handler then asks GetDZJe for the credited amount. If an item is in force and the paid amount equals the item's paid amount, the answer is the item's credited amount; otherwise it is the paid amount itself, exactly as now. Rerunning the example, 600 still gives 600 on the way, and when the second row brings the total to 1000 the credited amount becomes 1100. The order of entry does not matter either: typing the 400 first gives 1400 and 1400, and lowering the first row to 600 then lands on 1000 and 1100.

I considered keeping the difference instead, so that a 100 bonus would ride along with any paid amount. That would credit 700 for 600 paid, which nobody has configured, and it would do so silently. Scaling the bonus in proportion has the same flaw. An exact match on the item's price only ever hands out what the item itself says. I also considered leaving the credited box alone when the change comes from the grid, but then a half-finished split, or one that ends at a different total, would keep the full 1100, and that is the more dangerous mistake with money.

The remembered pair must never outlive the item. I clear the name at the very top of txtIntegralXM_SelectedValueChanged, before the early return for an empty selection, so deselecting the item drops it even though the amounts on screen stay as they are. A lookup that finds no row also leaves nothing remembered. HasCzItem additionally compares the stored name with txtIntegralXM.Text, which covers a combo whose text is changed without a selection event; whether that control allows typing still has to be checked, but the comparison costs nothing.

Clearing first also settles what happens when moving from one item to another. Writing the new paid amount triggers the paid handler, and if the previous pair were still in force it could answer with the old item's credit for a moment. With the name cleared the handler simply copies the paid amount, and the new item's credited value is written straight after, so the existing comment about the order of the two writes stays true. If the new item has the same paid amount and the event probably does not fire, the credited value is still written directly.

The second half is the question on save. Restoring the bonus at the item's price still leaves real departures: the operator may take 800 for the 1000 item, or change the credited amount by hand. Under the present lines, 800 paid and 800 credited with the 1000/1100 item chosen raises no question about the amounts. Under the new lines ConfirmJe notices that the pair differs from the item and asks, showing the item's 1000.00 and 1100.00 next to the current 800.00 and 800.00. Answering No ends the save, as it does for the existing question.

I keep the current wording and condition for everything else. Without an item, 1000 paid and 1100 credited asks the same question as today, and 1000 with 1000 asks nothing. With the item chosen and both amounts matching it, the existing mismatch question still appears, because a bonus is a mismatch between paid and credited and I do not want to remove a confirmation that operators may depend on. The two questions are alternatives, so a departure that is also a mismatch, such as 1000 paid and 1200 credited, produces one prompt rather than two.

The position of the check in the save stays the same, ahead of pay.CheckJeState, so the payment split is still validated only after the amounts are confirmed. The member main form constructs this form with a member number and reads IntegralNo afterwards; neither the constructor nor that property is touched. The new fields and methods are private, and with no item remembered GetDZJe returns its argument, so that call is harmless however early the handler runs.

A hand-typed credited amount is still replaced when the paid amount changes. With an item in force it goes back to the item's credit if the paid amount lands on the item's price, and to the paid amount otherwise. I leave that rule alone, since the credited box has always followed the paid box, and the save question now catches a pair that does not fit the item.

Tests should pin down the split in both orders ending at 1000 and 1100, the intermediate 600 giving 600, and the same sequence without an item ending at 1000 and 1000. They should also cover deselecting the item and then changing the paid amount away from 1000 and back, which must not restore 1100, and switching between two items with equal prices and different credits. For the save, the cases are 800 with 800 under the item, which asks with the item's amounts, 1000 with 1100 under the item, which asks the existing question, and an item whose two amounts are equal and untouched, which asks nothing.

@@ -5,7 +5,9 @@
  * top-up record and, unless the confirmation setting is on, the cash-ledger and receivable rows,
  * then sends them in one AddBalance call. Handlers that mirror values between controls clear three
  * flags on the helper while they write and restore them afterwards, so the other handlers do not
- * react and undo the change.
+ * react and undo the change. The amounts of the chosen recharge item are remembered, so the
+ * item's credited amount comes back whenever the paid amount equals the item's price, and saving
+ * asks for confirmation when the amounts differ from the item.
  */
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
@@ -46,6 +48,19 @@
         /// loaded.
         /// </summary>
         PayHelper pay = null;
+        /// <summary>
+        /// Name of the recharge item whose amounts are remembered below; null when no item was
+        /// chosen or the chosen one was not found.
+        /// </summary>
+        private string czItemName = null;
+        /// <summary>
+        /// Paid amount of the remembered recharge item.
+        /// </summary>
+        private decimal czItemCZJe = 0;
+        /// <summary>
+        /// Credited amount of the remembered recharge item.
+        /// </summary>
+        private decimal czItemDZJe = 0;
         /// <summary>
         /// Loads the member before building controls; DisplayData, InitDictItem and the record
         /// builders all read vipInfo.
@@ -194,12 +209,59 @@
             pay.IsChangePayCellJe = true;
         }
 
+        /// <summary>
+        /// True while the remembered recharge item is still the one chosen in the combo.
+        /// </summary>
+        private bool HasCzItem()
+        {
+            return !string.IsNullOrEmpty(czItemName) && czItemName == txtIntegralXM.Text;
+        }
+
+        /// <summary>
+        /// Returns the credited amount that belongs to a paid amount: the item's own credit when
+        /// the item's price is paid, otherwise the paid amount itself.
+        /// </summary>
+        private decimal GetDZJe(decimal czJe)
+        {
+            // Example: for an item of 1000 paid and 1100 credited, 1000 gives 1100 and 600 gives
+            // 600.
+            if (HasCzItem() && czJe == czItemCZJe) return czItemDZJe;
+            return czJe;
+        }
+
+        /// <summary>
+        /// Asks at most one question about the amounts; false means the user answered No.
+        /// </summary>
+        private bool ConfirmJe()
+        {
+            string message = null;
+            if (HasCzItem() && (txtCZJe.Value != czItemCZJe || txtDZJe.Value != czItemDZJe))
+            {
+                // The amounts differ from the chosen item, even if they equal each other.
+                message = string.Format("充值项目【{0}】付款{1}、到账{2}，当前付款{3}、到账{4}，请确认是否为正常业务操作?",
+                    czItemName,
+                    czItemCZJe.ToString("0.00"),
+                    czItemDZJe.ToString("0.00"),
+                    txtCZJe.Value.ToString("0.00"),
+                    txtDZJe.Value.ToString("0.00"));
+            }
+            else if (txtCZJe.Value != txtDZJe.Value)
+            {
+                // For example, paid 1000 and credited 1100 asks for confirmation.
+                message = "付款金额和充卡金额不相符，请确认是否为正常业务操作?";
+            }
+
+            if (message == null) return true;
+            return MessageDxUtil.ShowYesNoAndWarning(message) != DialogResult.No;
+        }
+
         private void txtCZJe_EditValueChanged(object sender, EventArgs e)
         {
             // Runs before the flag check, so the credited amount follows every change to the paid
-            // amount, including sums coming from the grid; a custom credited amount has to be
-            // entered after the paid amount.
-            txtDZJe.EditValue = txtCZJe.Value;
+            // amount, including sums coming from the grid. At the chosen item's price it takes the
+            // item's credit; any other custom credited amount has to be entered after the paid
+            // amount.
+            txtDZJe.EditValue = GetDZJe(txtCZJe.Value);
 
             if(!pay.IsChangePayCellJe) return;
             pay.IsChangePayZJe = false;
@@ -241,13 +303,10 @@
                     return;
 
                 }
-                // For example, paid 1000 and credited 1100 asks for confirmation; answering No
-                // cancels the save.
-                if (txtCZJe.Value != txtDZJe.Value)
-                {
-                    if (MessageDxUtil.ShowYesNoAndWarning("付款金额和充卡金额不相符，请确认是否为正常业务操作?") == DialogResult.No)
-                        return;
-                }
+                // Amounts that differ from the chosen item or from each other need confirmation;
+                // answering No cancels the save.
+                if (!ConfirmJe())
+                    return;
 
                 if (!pay.CheckJeState())
                     return;
@@ -410,6 +469,10 @@
 
         private void txtIntegralXM_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The previous item is forgotten first, so its credit cannot be applied to the new
+            // selection or after the item is deselected.
+            czItemName = null;
+
             // An empty selection leaves the amounts and uses untouched.
             if (string.IsNullOrEmpty(txtIntegralXM.Text)) return;
 
@@ -425,6 +488,11 @@
                 // kept.
                 txtCZJe.Text = syslist[0].SysValueN.ToString("0.00");
                 txtDZJe.Text = syslist[0].SysValueN2.ToString("0.00");
+                // The amounts are read back from the boxes, so later comparisons use the same
+                // two-decimal values that are shown.
+                czItemCZJe = txtCZJe.Value;
+                czItemDZJe = txtDZJe.Value;
+                czItemName = txtIntegralXM.Text;
                 // Each use is matched as a substring of SysValueC; when SysValueC is empty, the
                 // boxes keep their current state.
                 if (!string.IsNullOrEmpty(syslist[0].SysValueC))
